The numeric command-line arguments (the parallel validation limit for batch processing, the thread and cache limits, and the main window width and height) are each read by their own copy of the same guarded conversion. The rule that a bad number is silently skipped is therefore spelled out five times, and one copy could drift from the others without anyone noticing. State that rule in one place and have all five arguments follow it. Nothing should change for users: the same keys, the same accepted values, and the same outcome when a value is missing or unusable.

Five integer settings can be overridden from the command line, and each one is handled by the same block: a try, a ContainsKey test, an indexer read passed to Convert.ToInt32, an assignment, and a catch that ignores everything. Only the key and the target property differ. The key is also written twice in every block, once for the test and once for the read.

That repetition is the weakness. The policy for a bad number matters to anyone starting the client with arguments, yet it exists only as an empty catch repeated five times. If someone tightens one block, or mistypes the second copy of a key, the catch hides the slip: the lookup throws, the exception is swallowed, and the setting quietly keeps its previous value. Writing the key once per argument removes that particular trap.

The boolean options already show the shape I want. The r_use_new_reporting line just above the window size blocks hands a key and a setter lambda to SetValueIfFlagIsInDictionary, so each option takes one line. I want the numeric arguments to read the same way, through a small private method on this class that takes a key and an Action<int>. It belongs next to ApplyCommandLineParams, since that is the only method that needs it, and being private it adds nothing to what other code can call.

The obvious alternative is int.TryParse, which would avoid the catch altogether. I decide against it because it is not an exact replacement. Convert.ToInt32 given a null string returns 0, while int.TryParse reports failure for null. If an argument dictionary can hold a key with a null value, which probably depends on how the arguments are parsed, the present lines set the property to 0 and TryParse would leave it alone. A refactor should not settle that question by accident, so the conversion call stays the same.

The second detail is where the assignment happens. Today it sits inside the try, so an exception from a property setter is swallowed together with a conversion failure. That is of little interest for MaxThreads or MaxCache, but MaxParallel lives on the Configuration object, whose setter could conceivably do more than store a value. Invoking the setter lambda inside the try keeps this the same. Having the method return a nullable int and assigning outside would look neat, but it would move the assignment out of that protection.

Take max_threads=8 as a first example. Under the present lines the key is found, Convert.ToInt32 gives 8 and MaxThreads becomes 8. Under the new lines the same test succeeds, the same conversion gives 8, and the lambda assigns 8 to MaxThreads. With max_threads=abc the conversion throws a FormatException in both versions, the catch absorbs it before any assignment is made, and MaxThreads keeps the configured value, or -1 if the configuration had none.

The other inputs follow the same path. An empty string throws and is ignored; a number too large for an int, such as 99999999999, raises an OverflowException and is ignored as well. A negative number converts normally and is assigned, since no range check exists today and I add none. A missing key never reaches the conversion. The order of the arguments also stays put, and since each one writes its own property, none can affect another.

The context rules need care as well. The batch processing limit is read only in the BatchProcessing case, and its call stays there, directly before the break. The thread, cache and window size arguments are read outside that case, so they stay where they are. Gathering all five calls in one spot would look tidier, but it would make the batch limit apply in the workstation context too, which is a change in behaviour rather than a cleanup.

Two comments describe the swallowing in terms of the code around them. The one in the batch case names Convert.ToInt32, and the one above max_threads refers to the same rule applying further down. Both need rewording, because the conversion no longer sits beside them. I keep the concrete max_threads=abc example, since it is the quickest way to understand the rule, and I put the general statement on the new method. Callers need no adjustment: the program registers Utility as the IUtility singleton and also creates it through ActivatorUtilities, and neither the constructor nor any public member is affected.

A test should pin the rule per argument rather than only once, because a key paired with the wrong property is the most likely mistake here. For each of the five keys I would check that a valid number reaches its own property and that abc leaves the earlier value in place, running the batch limit in the BatchProcessing context. One further case with a null value, expecting 0, would record the conversion detail that rules out the TryParse version.

@@ -394,18 +394,8 @@
                     CommandLineArgs.SetValueIfFlagIsInDictionary("use_auto_detection", (value) => Configuration.UseAutoDetection = value);
                     break;
                 case ClientContext.BatchProcessing:
-                    try
-                    {
-                        // A non-numeric value makes Convert.ToInt32 throw, which is swallowed, so
-                        // MaxParallel keeps its value from InitConfig.
-                        if (CommandLineArgs.ContainsKey("max_parallel_validations_in_batch_processing"))
-                            Configuration.MaxParallel = Convert.ToInt32(CommandLineArgs["max_parallel_validations_in_batch_processing"]);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
+                    // A non-numeric value is skipped, so MaxParallel keeps its value from InitConfig.
+                    SetIntFromArgument("max_parallel_validations_in_batch_processing", (value) => Configuration.MaxParallel = value);
                     break;
                 default:
                     break;
@@ -454,28 +444,11 @@
                 Configuration.AltRootFolder = altAppFolderArg;
             }
 
-            try
-            {
-                // The same swallow-on-failure rule applies to the numeric arguments below. For
-                // example, "max_threads=abc" leaves MaxThreads at the configured value, or at -1
-                // if the configuration had none.
-                if (CommandLineArgs.ContainsKey("max_threads"))
-                    MaxThreads = Convert.ToInt32(CommandLineArgs["max_threads"]);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (CommandLineArgs.ContainsKey("max_cache_count"))
-                    MaxCache = Convert.ToInt32(CommandLineArgs["max_cache_count"]);
-            }
-            catch
-            {
-                // ignored
-            }
+            // Unusable numbers are skipped. For example, "max_threads=abc" leaves MaxThreads at the
+            // configured value, or at -1 if the configuration had none.
+            SetIntFromArgument("max_threads", (value) => MaxThreads = value);
+
+            SetIntFromArgument("max_cache_count", (value) => MaxCache = value);
 
             if (CommandLineArgs.ContainsKey("show_threads"))
                 ShowThreads = true;
@@ -493,25 +466,9 @@
             CommandLineArgs.SetValueIfFlagIsInDictionary("r_use_new_reporting", (value) => Configuration.UseNewReporting = value);
 
 
-            try
-            {
-                if (CommandLineArgs.ContainsKey("main_window_width"))
-                    MainWindowWidth = Convert.ToInt32(CommandLineArgs["main_window_width"]);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                if (CommandLineArgs.ContainsKey("main_window_height"))
-                    MainWindowHeight = Convert.ToInt32(CommandLineArgs["main_window_height"]);
-            }
-            catch
-            {
-                // ignored
-            }
+            SetIntFromArgument("main_window_width", (value) => MainWindowWidth = value);
+
+            SetIntFromArgument("main_window_height", (value) => MainWindowHeight = value);
 
             // auto start set. Clear Binder path
             if (IsAutoStart)
@@ -574,6 +531,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Passes a numeric command-line argument to the setter. A missing key, or a value that
+        /// Convert.ToInt32 rejects, leaves the setting unchanged.
+        /// </summary>
+        private void SetIntFromArgument(string key, Action<int> setValue)
+        {
+            try
+            {
+                if (CommandLineArgs.ContainsKey(key))
+                    setValue(Convert.ToInt32(CommandLineArgs[key]));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
 
         /// <summary>
         /// Uses the "workstation_font_family" configuration value when it names a family that can
